The ambient noise table cannot say whether it has anything to show. When no noise monitoring test exists, the maximum noise figures read 0, exactly as they would for a test that measured 0, so the view presents a missing measurement as a result. The view also cannot tell when every part that is switched on is empty, and ends up framing a blank table. The view model should answer both questions: is there a noise monitoring result, and does any switched-on part have content? Both answers must stay current, with change notification, when the session or the four Show flags change.

The view model turns the session's noise monitoring test into plain values, and in doing so it loses one piece of information: whether there was a test at all. The numeric values are filled with expressions such as noiseMonitoring?.MaxLimit ?? 0, and the comment above them says that a missing session or a missing test gives empty lists, 0 for MaxLimit, MaxCount and MaxPercent, and a null DistractionAlert. For the lists and the alert that fallback is recognisable as empty. For the three numbers it is not, because 0 is also a value a test can hold.

The second gap follows from the Show flags. Each one is a thin wrapper over its property, so a view that wants to collapse a table with nothing in it has to combine four flags with the data behind each of them. That rule belongs here, where both halves are held, and not in bindings that would each have to restate it.

I want two read-only answers. HasNoiseMonitoring says whether the session supplied a test. HasVisibleContent says whether at least one part is both switched on and filled. One answer would not do for both: a session can have a test while all four flags are off, and then a result exists although nothing is visible. Leaving the numbers at 0 and adding the answers beside them also seems better than making MaxLimit and its neighbours nullable, since that would change the types existing bindings probably rely on.

For the rule itself, the average levels and the limits count as filled when their list has entries, and the distraction alert when it is not null. The maximum noise level part is the awkward one, because its figures cannot reveal their own absence. I let it count as filled whenever a test was found, so a genuine 0 is still shown. I am taking MaxLimit, MaxCount and MaxPercent as the figures of that part; the names suggest it, but the view should be checked to confirm it.

Take a view model without a session and with all four flags on. Today it offers two empty lists, 0, 0, 0 and a null alert, and nothing more. With the new properties it offers the same six values plus false for HasNoiseMonitoring and false for HasVisibleContent. Now take a session whose test has empty lists, no alert and 0 for all three figures. Today the contents are the same as in the first case. Afterwards both new answers are true, because the maximum noise level part is on and backed by a test. Setting ShowMaxNoiseLevel to false then turns HasVisibleContent false while HasNoiseMonitoring stays true.

Two things can alter the visible answer: fresh session data and a flag being set. UpdateData therefore recomputes it at its end, and each of the four setters recomputes it after storing its value. The setters matter in practice, since the surrounding ambient component view model assigns all four flags on this object from its own properties. Without that step, the answer would go stale until the next session event. I keep the rule in one private method so that the five places cannot drift apart.

Order inside UpdateData matters too. The two answers are set after the six values, so a listener that reacts to either of them reads figures that belong to the same test. During a sequence of flag assignments the visible answer can pass through an intermediate state, for example when the only filled part is switched off just before another is switched on. It is right after the last assignment, and I accept the brief step in between because the flags are independent setters and nothing marks them as a batch.

Both answers go through the same property factory as the rest, which gives them names and change notification in the established way. They take no initial value, so the comment saying that only the Show flags do remains true, and the UpdateData call at the end of construction fills them. It also means they take part in IsChanged and ResetIsChanged. They only move along with new data or a flag, which are already tracked there, so I expect no practical difference. The comment that counts ten properties has to say twelve, and the fallback comment has to mention the new false value.

Existing callers keep what they have. The Show flags still accept and return the same values, and none of the six data values changes its type or its fallback.

Tests should pin the case without a session, the all-zero test described above, and a test with entries only in Limits while ShowLimits is toggled. One more should start with a holder that has no session, set a session later, and check that both answers become true and that a notification is raised for each. A last one should switch all four flags off with a test present and expect HasNoiseMonitoring true and HasVisibleContent false.

@@ -43,6 +43,8 @@
         public static readonly string ShowLimitsPropertyName = GetPropertyName(x => x.ShowLimits);
         public static readonly string ShowMaxNoiseLevelPropertyName = GetPropertyName(x => x.ShowMaxNoiseLevel);
         public static readonly string ShowDistractionAlertPropertyName = GetPropertyName(x => x.ShowDistractionAlert);
+        public static readonly string HasNoiseMonitoringPropertyName = GetPropertyName(x => x.HasNoiseMonitoring);
+        public static readonly string HasVisibleContentPropertyName = GetPropertyName(x => x.HasVisibleContent);
 
         /// <summary>
         /// Kept only so Dispose can tell the provider's own holder from one made here.
@@ -61,6 +63,8 @@
         private readonly Property<bool> showLimitsProperty;
         private readonly Property<bool> showMaxNoiseLevelProperty;
         private readonly Property<bool> showDistractionAlertProperty;
+        private readonly Property<bool> hasNoiseMonitoringProperty;
+        private readonly Property<bool> hasVisibleContentProperty;
 
         public AmbientNoiseViewModel(AmbientTableConfiguration configuration, IDataProvider dataProvider)
         {
@@ -84,6 +88,8 @@
             propertyFactory.CreateProperty(MaxCountPropertyName, out maxCountProperty);
             propertyFactory.CreateProperty(MaxPercentPropertyName, out maxPercentProperty);
             propertyFactory.CreateProperty(DistractionAlertPropertyName, out distractionAlertProperty);
+            propertyFactory.CreateProperty(HasNoiseMonitoringPropertyName, out hasNoiseMonitoringProperty);
+            propertyFactory.CreateProperty(HasVisibleContentPropertyName, out hasVisibleContentProperty);
             // Only the Show flags take an initial value, the IsSelected state of the matching
             // table option.
             propertyFactory.CreateProperty(ShowAverageNoiseLevelPropertyName, out showAverageNoiseLevelProperty, options.ShowAverageNoiseLevel.IsSelected);
@@ -115,29 +121,57 @@
         public bool ShowAverageNoiseLevel
         {
             get => showAverageNoiseLevelProperty.Value;
-            set => showAverageNoiseLevelProperty.Value = value;
+            set
+            {
+                showAverageNoiseLevelProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
         }
 
         public bool ShowLimits
         {
             get => showLimitsProperty.Value;
-            set => showLimitsProperty.Value = value;
+            set
+            {
+                showLimitsProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
         }
 
         public bool ShowMaxNoiseLevel
         {
             get => showMaxNoiseLevelProperty.Value;
-            set => showMaxNoiseLevelProperty.Value = value;
+            set
+            {
+                showMaxNoiseLevelProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
         }
 
         public bool ShowDistractionAlert
         {
             get => showDistractionAlertProperty.Value;
-            set => showDistractionAlertProperty.Value = value;
-        }
-
-        /// <summary>
-        /// Answers from the property factory, which created all ten properties; ResetIsChanged
+            set
+            {
+                showDistractionAlertProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
+        }
+
+        /// <summary>
+        /// Whether the session has a noise monitoring test; tells a measured 0 in MaxLimit, MaxCount
+        /// or MaxPercent from the 0 that stands for a missing test.
+        /// </summary>
+        public bool HasNoiseMonitoring => hasNoiseMonitoringProperty.Value;
+
+        /// <summary>
+        /// Whether at least one part of the table is both switched on and filled, so the view can
+        /// hide a table that would be blank.
+        /// </summary>
+        public bool HasVisibleContent => hasVisibleContentProperty.Value;
+
+        /// <summary>
+        /// Answers from the property factory, which created all twelve properties; ResetIsChanged
         /// clears the same state.
         /// </summary>
         public bool IsChanged()
@@ -165,7 +199,7 @@
         {
             // No session, or a session without a NoiseMonitoring test, leaves noiseMonitoring null
             // and every value below falls back: empty lists, 0 for MaxLimit, MaxCount and
-            // MaxPercent, and a null DistractionAlert.
+            // MaxPercent, a null DistractionAlert and a false HasNoiseMonitoring.
             var noiseMonitoring = sessionHolder?.Principal?.FindTest<NoiseMonitoring>(null);
 
             // ToList makes a new list on every update, so the table holds its own list rather than
@@ -177,6 +211,23 @@
             maxCountProperty.Value = noiseMonitoring?.MaxCount ?? 0;
             maxPercentProperty.Value = noiseMonitoring?.MaxPercent ?? 0;
             distractionAlertProperty.Value = noiseMonitoring?.DistractionAlert;
+
+            // Set after the values, so a listener to either flag reads figures of the same test.
+            hasNoiseMonitoringProperty.Value = noiseMonitoring != null;
+            UpdateHasVisibleContent();
+        }
+
+        /// <summary>
+        /// Depends on the Show flags as well as the data, so it runs after a change of either. The
+        /// maximum noise level counts as filled with any test, since its figures may really be 0.
+        /// </summary>
+        private void UpdateHasVisibleContent()
+        {
+            hasVisibleContentProperty.Value =
+                (ShowAverageNoiseLevel && AverageNoiseLevels.Count > 0)
+                || (ShowLimits && Limits.Count > 0)
+                || (ShowMaxNoiseLevel && HasNoiseMonitoring)
+                || (ShowDistractionAlert && DistractionAlert != null);
         }
 
         /// <summary>
